The frame rate and flip controls drift out of step with the camera. A discrete rate or flip type the camera rejects stays selected on screen. A failed discrete rate change shows no error at all. A failed move of the track bar leaves it where the user dropped it. After a successful discrete change, the refresh can move the combo box to the camera's reported rate, and that change is sent straight back to the camera as a second, unasked write. The combo box lists are also never refilled after start-up. After any set attempt, the controls should show exactly what the camera reports and write nothing back on their own.

Both user controls follow the same pattern. The constructor queries the camera and fills a combo box while a flag blocks the change handler. Each handler then calls a set method and, on success only, re-reads the camera through a refresh method. That refresh does much less than the constructor. In the frame rate control, the constructor builds the discrete list, decides which parts are enabled, and selects the current rate under `m_SelectedIndexFlag`. `RefreshFramesPerSecondsControls` re-reads both features, updates the continuous labels, track bar and text box, and moves `comboBox1.SelectedItem` when it differs from `tFrameRate.array[tFrameRate.current]`. It does that without setting the flag. In the flip control, `RefreshFlipControls` only re-reads state and list into fields and touches nothing on screen.

Several gaps follow from this. Take a discrete list of 7.5, 15 and 30 with index 1 current. The user picks 30 and the camera accepts the call but reports index 1 again, for instance because it clamps. The refresh assigns SelectedItem = 15, which raises `comboBox1_SelectedIndexChanged` with the flag clear. That calls `setFramesPerSeconds(15)` and then refreshes a second time. It is a write nobody asked for, and with a camera that keeps answering differently it is a write loop that only ends when the values agree. Now suppose the camera rejects 30 instead. The handler ignores the return code, so there is no message, no refresh, and the combo box keeps showing 30 while the camera still runs at 15.

The flip control shows a message on failure but keeps the rejected entry selected. On success it re-reads the list but never moves the selection, so a flip type the camera normalises is not reflected either. The continuous track bar skips the refresh on failure, so the bar stays at the dragged position. The set button shows the error but leaves the rejected number in the text box.

The fix I want is one rule for both controls. Every set attempt, successful or not, is followed by a full rebuild of the display from what the camera reports. That rebuild always runs with the control's own flag raised, so nothing it does is sent back. That makes the refresh the single place that turns camera state into screen state. It also means the constructor should use the same code rather than a parallel copy, which is where the two paths drifted apart in the first place.

In the frame rate control I move everything the constructor did after the query into the refresh: the overall `Enabled` decision, the discrete enable, fill and select, and the continuous enable and display. The constructor then keeps only "if the refresh fails, disable". I split the rebuild into one helper for the discrete part and one for the continuous part, so the refresh stays readable, plus a small comparison that says whether the combo box items still equal `tFrameRate.array`. The list is queried for `CurrentImageFormatList.current`, so it can probably differ between calls. I refill it only when the entries really differ, so the common case just moves the selection.

I also query both features before touching the display. Today the discrete selection is changed before the continuous query, so a failure of that query leaves a half-updated screen. Querying first means a failed query changes nothing shown. In the constructor that still leaves the placeholder texts and a disabled control, exactly as now.

The flag is set in the refresh and cleared in a `finally`. The `SelectedIndex` assignment raises the change event. An exception thrown while selecting, for instance an out-of-range `current`, must not leave the handler permanently muted. `textBox_continuous_TextChanged` still fires when the refresh writes the text and still parses the same value back into `mContinuousFPS`. Setting `TrackBar.Value` from code does not raise `Scroll`, so the continuous part needs no extra guard.

The enable rules stay the same as before. The discrete combo box and its label are enabled only when the state is available, not locked and implemented. When that is not the case the list is cleared, which matches the old start-up behaviour of never filling it. The continuous widgets use the same three conditions, and their labels and track bar are filled whenever the continuous feature is available. The whole control is enabled when either feature is available. Because these now run after every set, a change that locks or frees a feature is reflected immediately instead of only when the control is recreated.

For the handlers, the discrete change now reports a failed `setFramesPerSeconds` with the same message form the other two handlers already use, then refreshes. With the example above, picking a rejected 30 shows the error and puts 15 back. An accepted 30 that the camera reports as 15 shows 15 and sends nothing more. The set button keeps its message and now also refreshes afterwards, so the text box returns to the camera's rate. The track bar keeps its silent failure but refreshes either way, so the bar snaps back. Its separate assignment of the text box after the refresh goes away, because the refresh already writes it. The unused status variable goes with it.

In the flip control, `RefreshFlipControls` takes over the constructor's work under `bUpdateFlag`. It sets `Enabled` from `mFlipState.bIsAvail` and refills the combo box with `BGAPI_FlipType` values only when they differ from `mFlipList`. It then moves `SelectedIndex` to `mFlipList.current` when needed. The comparison casts each boxed item back to the enum and compares it with the list entry cast the same way, so it matches how the items are stored. The handler shows the error as before and then refreshes in both cases, so a rejected flip type is replaced by the one still active.

Edge cases: an empty discrete list still gets no index assigned, as the old constructor guarded. When the flip list holds the same current index as the combo box, nothing is assigned, so no event fires. The constructor signatures stay as they are. One control is created by type through the feature panel with a camera, and the other is recognised by type elsewhere, so neither caller notices. The file header and the comments on the flag and the refresh methods now say more than "re-read after success" and are rewritten to match.

A test with a fake camera should pin down four things. A rejected discrete or flip value leaves the combo box on the camera's current entry. An accepted value that the camera reports differently produces exactly one set call. A list that changes between calls is refilled. A failed track bar move restores the bar's `Value` to the reported rate times 100, for example 2500 for a reported 25.

@@ -3,9 +3,11 @@
  * constructor asks the camera for a feature state and a list or range of values. It disables the
  * whole control if the query fails or the feature is unavailable. Otherwise it fills a combo box
  * while a flag blocks the change handler, so the initial selection is not sent back to the camera.
- * After every successful set call the control queries the camera again, so the displayed values
- * match what the camera accepted. Continuous frame rates are mapped onto the integer track bar by
- * scaling them by 100.
+ * After every set call, successful or not, the control queries the camera again and rebuilds its
+ * display from the answer under the same flag: lists whose entries changed are refilled, the
+ * selection moves to the camera's current value without being written back, and the enabled state
+ * follows the feature state. A rejected value therefore never stays on screen. Continuous frame
+ * rates are mapped onto the integer track bar by scaling them by 100.
  */
 using System;
 using System.Windows.Forms;
@@ -24,62 +26,13 @@
         this.InitializeComponent();
         this.mCamera = camera;
 
-        // Besides querying the camera, the refresh fills the continuous min, max, prev and next
-        // labels, the track bar and the text box, so a failure here leaves the control disabled
-        // with the designer placeholder texts.
+        // The refresh queries both frame rate features and then fills the combo box, the
+        // continuous min, max, prev and next labels, the track bar and the text box, and sets
+        // every enabled state from the feature states. A failed query leaves the control
+        // disabled with the designer placeholder texts.
         if (!this.RefreshFramesPerSecondsControls())
         {
           this.Enabled = false;
-        }
-        else if (!this.FPSState.bIsAvail && !this.FPSContinuousState.bIsAvail)
-        {
-          this.Enabled = false;
-        }
-        else
-        {
-          this.Enabled = true;
-          // init discrete frame rate controls
-          if (!this.FPSState.bIsAvail || this.FPSState.bIsLock || !this.FPSState.bIsImpl)
-          {
-            this.comboBox1.Enabled = false;
-            this.label_discrete.Enabled = false;
-          }
-          else
-          {
-            this.comboBox1.Items.Clear();
-
-            for (int ii = 0; ii < this.tFrameRate.length; ii = ii + 1)
-            {
-              this.comboBox1.Items.Add(this.tFrameRate.array[ii]);
-            }
-            // The flag stays set while SelectedIndex is assigned, so the camera's current rate is
-            // shown without calling setFramesPerSeconds.
-            m_SelectedIndexFlag = true;
-            // When the list is empty, the combo box keeps no selection and no index is assigned.
-            if (0 < this.tFrameRate.length)
-            {
-              this.comboBox1.AdjustDropDownWidth();
-              comboBox1.SelectedIndex = this.tFrameRate.current;
-            }
-            m_SelectedIndexFlag = false;
-          }
-
-          // init continuous frame rate controls
-          if (!this.FPSContinuousState.bIsAvail || this.FPSContinuousState.bIsLock || !this.FPSContinuousState.bIsImpl)
-          {
-            this.label_continuous.Enabled = false;
-            this.textBox_continuous.Enabled = false;
-            this.button_continuous.Enabled = false;
-            this.trackBar_continuous.Enabled = false;
-            this.label_min.Enabled = false;
-            this.label_max.Enabled = false;
-            this.label_next.Enabled = false;
-            this.label_prev.Enabled = false;
-            this.mMaximum.Enabled = false;
-            this.mMinimum.Enabled = false;
-            this.mNext.Enabled = false;
-            this.mPrevious.Enabled = false;
-          }
         }
       }
 
@@ -119,8 +72,9 @@
       // misc
       private float mContinuousFPS;
       /// <summary>
-      /// This is true only while the constructor fills and selects the combo box, so
-      /// comboBox1_SelectedIndexChanged ignores those programmatic changes.
+      /// This is true only while RefreshFramesPerSecondsControls fills and selects the combo box,
+      /// both from the constructor and after a set call, so comboBox1_SelectedIndexChanged ignores
+      /// those programmatic changes and never writes the camera's own rate back to it.
       /// </summary>
       bool m_SelectedIndexFlag = false;
 
@@ -329,56 +283,133 @@
 
       /// <summary>
       /// The discrete query passes the current image format index, which is read by casting mCamera
-      /// to MyCamera, so the camera object must be that type or the cast throws.
+      /// to MyCamera, so the camera object must be that type or the cast throws. Both features are
+      /// queried before anything is shown, so a failed query leaves the whole display unchanged.
       /// </summary>
       private bool RefreshFramesPerSecondsControls()
       {
         // get Frame rate - discrete
         if (this.mCamera.getFramesPerSeconds(((MyCamera)mCamera).CurrentImageFormatList.current, ref this.FPSState, ref this.tFrameRate) != (int)BGAPI.BGAPI_RetCode.SUCCESS) return false;
-        // On the first call from the constructor the combo box has no items, so no selection is
-        // changed; later it is moved to the camera's current rate only when the two differ.
-        if (this.comboBox1.SelectedItem != null)
-        {
-          if (this.tFrameRate.array[this.tFrameRate.current] != (float)this.comboBox1.SelectedItem)
-            this.comboBox1.SelectedItem = this.tFrameRate.array[this.tFrameRate.current];
-        }
-
         // get Frame rate - continuous
         if (this.mCamera.getFramesPerSecondsContinuous(ref this.FPSContinuousState, ref this.tContinuousFrameRate) != (int)BGAPI.BGAPI_RetCode.SUCCESS) return false;
-        if (this.FPSContinuousState.bIsAvail)
-        {
-          this.mMinimum.Text = this.tContinuousFrameRate.minimum.ToString();
-          this.mMaximum.Text = this.tContinuousFrameRate.maximum.ToString();
-          this.mPrevious.Text = this.tContinuousFrameRate.prev.ToString();
-          this.mNext.Text = this.tContinuousFrameRate.next.ToString();
-          // BeginInit and EndInit wrap the range and value changes, so the new minimum, maximum
-          // and value are applied together rather than checked one by one against the old range.
-          this.trackBar_continuous.BeginInit();
-          // Scaling by 100 keeps two decimals on the integer track bar: a range of 1.5 to 30 with
-          // 25 current gives Minimum 150, Maximum 3000 and Value 2500.
-          this.trackBar_continuous.Maximum = (int)(System.Convert.ToDouble(this.mMaximum.Text) * 100);
-          this.trackBar_continuous.Minimum = (int)(System.Convert.ToDouble(this.mMinimum.Text) * 100);
-          this.trackBar_continuous.Value = (int)(this.tContinuousFrameRate.current * 100);
-          this.trackBar_continuous.EndInit();
-          this.mContinuousFPS = this.tContinuousFrameRate.current;
-          // Setting the text fires textBox_continuous_TextChanged, which parses the same value
-          // back into mContinuousFPS.
-          this.textBox_continuous.Text = this.mContinuousFPS.ToString();
-        }
-        
+
+        // The flag stays set while the display is rebuilt, so refilling the combo box or moving
+        // its selection to the camera's current rate does not call setFramesPerSeconds again.
+        m_SelectedIndexFlag = true;
+        try
+        {
+          this.Enabled = this.FPSState.bIsAvail || this.FPSContinuousState.bIsAvail;
+          this.UpdateDiscreteFrameRateControls();
+          this.UpdateContinuousFrameRateControls();
+        }
+        finally
+        {
+          m_SelectedIndexFlag = false;
+        }
+
         return true;
       }
 
+      /// <summary>
+      /// True when the combo box holds exactly the rates of tFrameRate in the same order.
+      /// </summary>
+      private bool DiscreteFrameRateListMatches()
+      {
+        if (this.comboBox1.Items.Count != this.tFrameRate.length) return false;
+        for (int ii = 0; ii < this.tFrameRate.length; ii = ii + 1)
+        {
+          if ((float)this.comboBox1.Items[ii] != this.tFrameRate.array[ii]) return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Must be called with m_SelectedIndexFlag set, because clearing, filling and selecting all
+      /// raise comboBox1_SelectedIndexChanged.
+      /// </summary>
+      private void UpdateDiscreteFrameRateControls()
+      {
+        bool bUsable = this.FPSState.bIsAvail && !this.FPSState.bIsLock && this.FPSState.bIsImpl;
+        this.comboBox1.Enabled = bUsable;
+        this.label_discrete.Enabled = bUsable;
+        if (!bUsable)
+        {
+          // An unavailable, locked or unimplemented list is not offered, as at start-up.
+          this.comboBox1.Items.Clear();
+          return;
+        }
+
+        // The list is queried for the current image format and may differ between calls, so it
+        // is refilled whenever its entries differ from what the camera returned.
+        if (!this.DiscreteFrameRateListMatches())
+        {
+          this.comboBox1.Items.Clear();
+          for (int ii = 0; ii < this.tFrameRate.length; ii = ii + 1)
+          {
+            this.comboBox1.Items.Add(this.tFrameRate.array[ii]);
+          }
+          if (0 < this.tFrameRate.length)
+          {
+            this.comboBox1.AdjustDropDownWidth();
+          }
+        }
+
+        // When the list is empty, the combo box keeps no selection and no index is assigned.
+        if (0 < this.tFrameRate.length && this.comboBox1.SelectedIndex != this.tFrameRate.current)
+        {
+          this.comboBox1.SelectedIndex = this.tFrameRate.current;
+        }
+      }
+
+      private void UpdateContinuousFrameRateControls()
+      {
+        bool bUsable = this.FPSContinuousState.bIsAvail && !this.FPSContinuousState.bIsLock && this.FPSContinuousState.bIsImpl;
+        this.label_continuous.Enabled = bUsable;
+        this.textBox_continuous.Enabled = bUsable;
+        this.button_continuous.Enabled = bUsable;
+        this.trackBar_continuous.Enabled = bUsable;
+        this.label_min.Enabled = bUsable;
+        this.label_max.Enabled = bUsable;
+        this.label_next.Enabled = bUsable;
+        this.label_prev.Enabled = bUsable;
+        this.mMaximum.Enabled = bUsable;
+        this.mMinimum.Enabled = bUsable;
+        this.mNext.Enabled = bUsable;
+        this.mPrevious.Enabled = bUsable;
+        if (!this.FPSContinuousState.bIsAvail) return;
+
+        this.mMinimum.Text = this.tContinuousFrameRate.minimum.ToString();
+        this.mMaximum.Text = this.tContinuousFrameRate.maximum.ToString();
+        this.mPrevious.Text = this.tContinuousFrameRate.prev.ToString();
+        this.mNext.Text = this.tContinuousFrameRate.next.ToString();
+        // BeginInit and EndInit wrap the range and value changes, so the new minimum, maximum
+        // and value are applied together rather than checked one by one against the old range.
+        this.trackBar_continuous.BeginInit();
+        // Scaling by 100 keeps two decimals on the integer track bar: a range of 1.5 to 30 with
+        // 25 current gives Minimum 150, Maximum 3000 and Value 2500.
+        this.trackBar_continuous.Maximum = (int)(System.Convert.ToDouble(this.mMaximum.Text) * 100);
+        this.trackBar_continuous.Minimum = (int)(System.Convert.ToDouble(this.mMinimum.Text) * 100);
+        this.trackBar_continuous.Value = (int)(this.tContinuousFrameRate.current * 100);
+        this.trackBar_continuous.EndInit();
+        this.mContinuousFPS = this.tContinuousFrameRate.current;
+        // Setting the text fires textBox_continuous_TextChanged, which parses the same value
+        // back into mContinuousFPS.
+        this.textBox_continuous.Text = this.mContinuousFPS.ToString();
+      }
+
       private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
       {
         if (!m_SelectedIndexFlag)
         {
-          // SelectedItem holds a float from tFrameRate.array, so the unboxing cast matches; the
-          // controls are refreshed only on success.
-          if (this.mCamera.setFramesPerSeconds((float)comboBox1.SelectedItem) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
+          // SelectedItem holds a float from tFrameRate.array, so the unboxing cast matches.
+          int Status = this.mCamera.setFramesPerSeconds((float)comboBox1.SelectedItem);
+          if (Status != (int)BGAPI.BGAPI_RetCode.SUCCESS)
           {
-            this.RefreshFramesPerSecondsControls();
+            MessageBox.Show("Camera.setFramesPerSeconds returns with error code " + Status, "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Hand);
           }
+          // The camera is read again either way: after success the display shows what it
+          // accepted, after failure the selection moves back to the rate it still uses.
+          this.RefreshFramesPerSecondsControls();
         }
       }
 
@@ -404,16 +435,14 @@
       private void button_continuous_Click(object sender, EventArgs e)
       {
         // This sends the last value parsed from the text box, not the text itself, and on failure
-        // shows the camera's return code.
+        // shows the camera's return code. Afterwards the camera is read again either way, so a
+        // rejected value in the text box is replaced by the rate the camera still uses.
         int Status = this.mCamera.setFramesPerSecondsContinuous(this.mContinuousFPS);
-        if (Status == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-        {
-          this.RefreshFramesPerSecondsControls();
-        }
-        else
+        if (Status != (int)BGAPI.BGAPI_RetCode.SUCCESS)
         {
           MessageBox.Show("Camera.setFramesPerSecondsContinuous returns with error code " + Status, "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+        this.RefreshFramesPerSecondsControls();
       }
 
       private void trackBar_continuous_Scroll(object sender, EventArgs e)
@@ -422,7 +451,6 @@
         // scaled: a minimum of 1.505 gives Minimum 150, which reads as 1.50 and is raised to
         // 1.505.
         float fps = this.trackBar_continuous.Value / 100f;
-        int Status = 0;
         if (fps > this.tContinuousFrameRate.maximum)
         {
           fps = this.tContinuousFrameRate.maximum;
@@ -431,14 +459,11 @@
         {
           fps = this.tContinuousFrameRate.minimum;
         }
-        // Unlike the set button, a failed call here shows no message and leaves the labels
-        // unchanged.
-        Status = this.mCamera.setFramesPerSecondsContinuous(fps);
-        if (Status == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-        {
-          this.RefreshFramesPerSecondsControls();
-          this.textBox_continuous.Text = this.mContinuousFPS.ToString();
-        }
+        // Unlike the set button, a failed call here shows no message. The camera is read again
+        // either way, so after a failure the bar and the text box jump back to the rate it still
+        // uses; the refresh also writes the text box, so it is not set here separately.
+        this.mCamera.setFramesPerSecondsContinuous(fps);
+        this.RefreshFramesPerSecondsControls();
       }
     }
 
@@ -453,32 +478,12 @@
         this.mCamera = camera;
         this.CamForm = camform;
 
+        // The refresh fills the combo box with the flip types and selects the camera's current
+        // one under bUpdateFlag, and disables the control when the feature is unavailable.
         if (!this.RefreshFlipControls())
         {
           this.Enabled = false;
         }
-        else if (!this.mFlipState.bIsAvail)
-        {
-          this.Enabled = false;
-        }
-        else
-        {
-          // The flag blocks comboBox1_SelectedIndexChanged while the list is filled and the
-          // current entry is selected, so the camera's own setting is not written back to it.
-          bUpdateFlag = true;
-          for (int ii = 0; ii < this.mFlipList.length; ii++)
-          {
-            // Each int is stored as BGAPI_FlipType, so the combo box shows enum names and the
-            // handler can cast SelectedItem straight back.
-            this.comboBox1.Items.Add((BGAPI.BGAPI_FlipType)this.mFlipList.array[ii]);
-          }
-          comboBox1.AdjustDropDownWidth();
-          // The camera's current flip type is selected by its index in the list returned from
-          // getFlipType.
-          comboBox1.SelectedIndex = this.mFlipList.current;
-          bUpdateFlag = false;
-        }
-
       }
 
       /* Used Windows.Forms variables */
@@ -541,12 +546,56 @@
       }
 
       /// <summary>
-      /// This only re-reads the state and list from the camera; it does not rebuild the combo box
-      /// items.
+      /// This re-reads the state and list from the camera and rebuilds the combo box from them
+      /// while bUpdateFlag blocks the change handler, so neither a refilled list nor a moved
+      /// selection is written back to the camera. A failed query leaves the display unchanged.
       /// </summary>
       private bool RefreshFlipControls()
       {
         if (this.mCamera.getFlipType(ref this.mFlipState, ref this.mFlipList) != (int)BGAPI.BGAPI_RetCode.SUCCESS) return false;
+
+        bUpdateFlag = true;
+        try
+        {
+          this.Enabled = this.mFlipState.bIsAvail;
+          if (this.mFlipState.bIsAvail)
+          {
+            if (!this.FlipListMatches())
+            {
+              this.comboBox1.Items.Clear();
+              for (int ii = 0; ii < this.mFlipList.length; ii++)
+              {
+                // Each int is stored as BGAPI_FlipType, so the combo box shows enum names and the
+                // handler can cast SelectedItem straight back.
+                this.comboBox1.Items.Add((BGAPI.BGAPI_FlipType)this.mFlipList.array[ii]);
+              }
+              comboBox1.AdjustDropDownWidth();
+            }
+            // The camera's current flip type is selected by its index in the list returned from
+            // getFlipType.
+            if (comboBox1.SelectedIndex != this.mFlipList.current)
+            {
+              comboBox1.SelectedIndex = this.mFlipList.current;
+            }
+          }
+        }
+        finally
+        {
+          bUpdateFlag = false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// True when the combo box holds exactly the flip types of mFlipList in the same order.
+      /// </summary>
+      private bool FlipListMatches()
+      {
+        if (this.comboBox1.Items.Count != this.mFlipList.length) return false;
+        for (int ii = 0; ii < this.mFlipList.length; ii++)
+        {
+          if ((BGAPI.BGAPI_FlipType)this.comboBox1.Items[ii] != (BGAPI.BGAPI_FlipType)this.mFlipList.array[ii]) return false;
+        }
         return true;
       }
 
@@ -555,15 +604,13 @@
         int Status = 0;
         if (!this.bUpdateFlag)
         {
-          // On failure the combo box keeps the user's choice and the returned code is shown.
-          if ((Status = this.mCamera.setFlipType((BGAPI.BGAPI_FlipType)comboBox1.SelectedItem)) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-          {
-            this.RefreshFlipControls();
-          }
-          else
+          // On failure the returned code is shown; the camera is read again either way, so the
+          // combo box moves back to the flip type the camera still uses.
+          if ((Status = this.mCamera.setFlipType((BGAPI.BGAPI_FlipType)comboBox1.SelectedItem)) != (int)BGAPI.BGAPI_RetCode.SUCCESS)
           {
             MessageBox.Show("Camera.setFlipType returns with error code " + Status, "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Hand);
           }
+          this.RefreshFlipControls();
         }
       }
 
